The syringe switch setting of a FlexCube method holds a start position and nothing more. A control that wants to offer the possible positions, or let the operator step to the neighbouring one, has to know the port enum and work out the order and the ends for itself. The setting should supply its selectable positions, say whether an earlier or later one exists, and move to it on request, leaving the position alone at either end. Bound controls must be told when those answers may have changed. Saved methods must keep their present form, and the new information should stay out of reports and limit checks.

The part keeps one value, a TTAliasSyringePort, behind StartPosition. The setter compares the new value with the field, stores it when it differs and raises a single notification for StartPosition. That is enough to hold a setting but not to edit one. Anything that presents the switch has to go to the enum type, decide on an order and find the current place in it before it can offer a choice or a step.

That knowledge belongs with the part. FlexCubeMethod builds the part itself and hands it out through its AliasSyringeSwitchPosition property, so any control working on the method already has the right object in hand. If each control derives the order separately, two of them can disagree about what comes next, or about what happens at the last position. I want one answer, given by the object that owns the value.

The list comes from the enum, not from names typed into this class. A hand-written list would need attention whenever a port is added, and forgetting it would silently hide a position. Enum.GetValues returns the members ordered by their numeric value, which is a stable order. It also returns a value twice when two names share it. A lookup by value always finds the first of such a pair, so stepping forward would land on the twin and never get past it. Distinct removes that trap. The result never changes while the program runs, so one static read-only collection serves every instance, and no caller can alter it.

Stepping could wrap round or stop at the ends. I choose to stop. This is a stored method setting, and jumping from the last port to the first on one press too many is an easy mistake to overlook. Stopping also gives the two flags a plain meaning, since a button can be disabled when there is nowhere to go. The step methods return whether they moved, so code without a bound button can tell as well. Both go through one private helper, which keeps the bounds in a single place.

Take an enum with three members valued 0, 1 and 2, and a part standing at 1. Today, assigning 2 stores it and raises one notification, for StartPosition. With the new members, asking for the next position finds index 1, targets index 2, assigns that value through the property and returns true. The flags then read true for previous and false for next. A second request targets index 3, which equals the count, so it returns false, and neither the value nor any listener is touched.

The less obvious case is a value that is not declared at all. If the enum happens to start at 1, a fresh field holds 0, and the lookup gives -1. Next then targets index 0 and selects the first real position, while previous targets -2 and is refused. The flags agree with this: -1 is below the last index, so there is a next, and -1 is not above zero, so there is no previous. I leave the setter accepting such values as it does now. Rejecting them could break the copying of a part that nobody has set yet, and that is a separate question from stepping.

The flags depend on StartPosition, so the setter has to announce them too, or a bound button would keep a stale state. I raise both inside the existing comparison, after the StartPosition notification, so assigning an equal value stays as silent as before. A listener therefore sees three notifications per real change where it saw one. Anything that reacts to every property name without looking at it will run more often; that is probably harmless, but it is worth checking in the base class. I could raise a flag only when its own value flips, but that needs before and after bookkeeping to save two cheap events.

Loading needs no new logic. The serialized value is already assigned through the property, so the flags are announced when a loaded method brings a different position. That makes the property assignment matter more than it did, and I say so in the comment there, so that nobody later writes to the field directly as a shortcut. The serialized class itself gains nothing: its one enum value is the stored form, and the list and flags can always be worked out again from it.

The three new public properties describe the choice and are not method data. The base class probably walks the properties by reflection for reports and limit checks, so each of them carries the IncludeIntoReport and NoLimitCheck attributes that keep it out of both. The step operations are methods, so they should not be picked up by such a walk in any case.

A test should pin down that the list holds each distinct declared value once, that stepping from the first entry reaches the last in count minus one moves, and that one more request returns false without a notification. It should do the same in the other direction, cover an undeclared value such as a cast of a large number, and check that the flags agree with what the step methods return at every position. Lastly, it should assign an equal value and expect silence, then a different one and expect the three names in order.

@@ -3,8 +3,11 @@
  * on a MethodPart of a FlexCubeMethod. Both constructors call SetupUnits after the base
  * constructor. The copy overrides pass the value to and from
  * SerializerAliasSyringeSwitchPositionType after their base versions run.
+ * The part also lists the selectable positions and steps StartPosition through them.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
 using Velvivel.IC.RCNet.TTEditor.UserControls.TimeTable.UserControls.Alias.Syringe;
@@ -13,6 +16,13 @@
 {
     public class AliasSyringeSwitchPositionType : MethodPart, IAliasSyringeSwitchPositionType
     {
+        /// <summary>
+        /// Every declared position once. Distinct drops enum names that share a value, because
+        /// stepping looks the current position up by value.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TTAliasSyringePort> switchPositions =
+            Array.AsReadOnly(Enum.GetValues(typeof(TTAliasSyringePort)).Cast<TTAliasSyringePort>().Distinct().ToArray());
+
         public AliasSyringeSwitchPositionType(MethodBaseType root, DataType type) :
             base(root, type)
         {
@@ -49,8 +59,63 @@
                 {
                     syringePosition = value;
                     OnPropertyChanged("StartPosition");
+                    OnPropertyChanged("HasPreviousStartPosition");
+                    OnPropertyChanged("HasNextStartPosition");
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions that can be selected, in the order the Select methods step through them.
+        /// </summary>
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public ReadOnlyCollection<TTAliasSyringePort> AvailableStartPositions
+        {
+            get { return switchPositions; }
+        }
+
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public bool HasPreviousStartPosition
+        {
+            get { return switchPositions.IndexOf(StartPosition) > 0; }
+        }
+
+        /// <summary>
+        /// Also true for a value the enum does not declare; the next position is then the first one.
+        /// </summary>
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public bool HasNextStartPosition
+        {
+            get { return switchPositions.IndexOf(StartPosition) < switchPositions.Count - 1; }
+        }
+
+        /// <summary>
+        /// Returns false and keeps StartPosition when there is no previous position.
+        /// </summary>
+        public bool SelectPreviousStartPosition()
+        {
+            return MoveStartPosition(-1);
+        }
+
+        /// <summary>
+        /// Returns false and keeps StartPosition when there is no next position.
+        /// </summary>
+        public bool SelectNextStartPosition()
+        {
+            return MoveStartPosition(1);
+        }
+
+        private bool MoveStartPosition(int step)
+        {
+            // IndexOf gives -1 for an undeclared value, so a step forward lands on the first position.
+            int target = switchPositions.IndexOf(StartPosition) + step;
+            if (target < 0 || target >= switchPositions.Count)
+            {
+                return false;
+            }
+
+            StartPosition = switchPositions[target];
+            return true;
         }
 
         protected override object CreateSerializerObject()
@@ -72,6 +137,7 @@
 
             SerializerAliasSyringeSwitchPositionType serPart = (SerializerAliasSyringeSwitchPositionType)serObj;
             // The serializer holds the enum directly, so the value is assigned without conversion.
+            // It goes through the property so that the Has...StartPosition flags are announced too.
             StartPosition = serPart.StartPosition;
         }
 
@@ -85,7 +151,8 @@
     }
 
     /// <summary>
-    /// Serialized form with the single enum value and no base class.
+    /// Serialized form with the single enum value and no base class. The selectable positions
+    /// are derived from the enum and are not stored.
     /// </summary>
     [Serializable]
     public class SerializerAliasSyringeSwitchPositionType
